The seller totals for a period can miss documents from the final day. When the end date is given without a time, the period stops at 00:00 of that day. A plain end date should cover that entire day, so that month and quarter totals are complete. End dates that carry a time must keep working as they do now.

DevolveRegistos hands dataFim to the data layer exactly as it arrives. The parameter is described as a date, and callers do pass bare dates: one asks for 1 January to 31 March 2026 with no time on either end. A DateTime built that way sits at midnight, so the upper limit is the first instant of the last day. The query in TotaisVendedores.sql probably compares the document date directly with that limit. If so, anything stamped later on that day drops out of the totals. That comparison still has to be checked, as does whether the stored dates carry a time.

I prefer to settle this here, because this method is where the meaning of the period is documented and every caller benefits. Asking each caller to add the time would be easy to forget. I extend the end only when its TimeOfDay is zero, so a caller who already sends a precise hour keeps that limit. The start needs nothing, since midnight is already the beginning of its day.

The limit I choose is 23:59:59.997. The database is probably SQL Server, whose datetime type rounds .999 up to the next midnight, which could pull in documents dated the following day. Adding a fixed span to the date, rather than going to the next day and stepping back, also avoids an overflow for 31 December 9999. One ambiguity remains: an intentional midnight limit looks the same as a bare date, so a caller using the next day's midnight as its end would now get that extra day. The parameter description has to state this rule.

With dataFim as 2026-03-31 00:00:00, the data layer receives that same value today and would receive 2026-03-31 23:59:59.997 afterwards. With 2026-03-31 14:30:00 it receives 14:30:00 in both cases. A test should pin both, ideally with one document in the afternoon of the last day and one at midnight of the day after, counting only the first for the bare date.

@@ -59,7 +59,10 @@
         /// Método que pesquisa os totais de acordo com as datas inicio e fim do filtro e os tipos de documentos.
         /// </summary>
         /// <param name="dataInicio">A data de inicio das Guias que queremos.</param>
-        /// <param name="dataFim">A data de fim das Guias que queremos.</param>
+        /// <param name="dataFim">
+        /// A data de fim das Guias que queremos. Se vier sem hora (00:00:00), o dia é incluído por inteiro;
+        /// se vier com hora, essa hora é o limite.
+        /// </param>
         /// <param name="tipoDocumentos">Lista dos tipos de documentos para filtrar no SQL. (FI, EF, NV, FR, VD)</param>
         /// <returns>Devolve um objeto de TotaisVendedores_Model com os totais realizados</returns>
         public TotaisVendedores_Model DevolveRegistos(DateTime dataInicio, DateTime dataFim, List<string> tipoDocumentos)
@@ -68,9 +71,18 @@
             // filter in the SQL file.
             string pastaServidor = pastaFicheirosSql + "TotaisVendedores.sql";
 
+            // An end date without a time means the whole of that day, so the period is extended to
+            // the end of it. It stops at 997 ms because the SQL Server datetime type rounds 999 ms
+            // up to the next day.
+            DateTime fimPeriodo = dataFim;
+            if (dataFim.TimeOfDay == TimeSpan.Zero)
+            {
+                fimPeriodo = dataFim.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+
             // The totals are read for the date range and document types and converted to the logic
             // model in one step.
-            var pendentesCliente = Translates.ToLogicObject(totaisVendedoresDal.DevolveRegistos(dataInicio, dataFim, tipoDocumentos, pastaServidor));
+            var pendentesCliente = Translates.ToLogicObject(totaisVendedoresDal.DevolveRegistos(dataInicio, fimPeriodo, tipoDocumentos, pastaServidor));
 
             return pendentesCliente;
         }
